With the plain Yes/No dialog, a Yes click runs the caller's action first and only then hides the dialog. If the action opens a follow-up message on the same dialog, such as a confirmation or the no-ads notice, that message is hidden again straight away and the player never sees it. A confirm-then-report flow therefore ends with no dialog on screen.

Yes should still close the dialog and run the caller's action. Anything the action opens must stay visible. A Yes click that opens nothing should leave the dialog closed, as it does today.

The first two-button `SetDialog` overload wires the Yes button with two runtime listeners: first `_Action`, then `CloseDialog`. The other overloads either close directly or leave closing to the caller, so this is the only place where a caller action and a close share one click. It is also the overload a caller reaches for when the answer leads somewhere else, for example "离开？" followed by a result message.

The whole class shares one `Group`, and every `SetDialog` overload reuses the same three buttons. When `_Action` opens a follow-up dialog, it calls `SetDialog` again. That call runs `RemoveAllListeners` on the buttons, adds new listeners and sets `Group` active. It does not stop the click that is already in progress. UnityEvent invokes the listener list it prepared when the invoke began. Removing or adding runtime listeners only marks that list for a rebuild on the next invoke. So after `_Action` returns, the old `CloseDialog` listener still runs and sets `Group` inactive. The new text and buttons are configured, but nothing is shown.

Take a Yes action that calls `dialog.SetDialog("完成", "确定")`. Under the present lines, the click leaves `Info_txt` reading "完成", with OK active and Yes and No hidden, but `Group` is inactive. The same happens if the action calls `ShowNoAdsDialog`. Under the new lines, the click first hides `Group`, then the action reopens it. The "完成" message with its OK button is then on screen.

The fix is to reverse the order: close first, then run the action. I could just swap the two `AddListener` calls. That would work today, but it leaves correctness resting on two separate listeners staying in a particular order, which is easy to undo without noticing. I prefer one listener that closes and then calls `_Action`. A small private helper next to `CloseDialog` returns that wrapped delegate, and a comment there explains why the order matters. It is private, so no caller sees a new name. The four public overloads and `ShowNoAdsDialog` keep their signatures. I also considered having `CloseDialog` check whether the dialog was reconfigured in the meantime, but that needs extra state to solve a problem that the ordering alone avoids.

Nothing else in the file has this problem. The ads overload adds no close after either action. Its Yes path without ads calls `ShowNoAdsDialog`, whose own OK only closes. The `_OK`/`_Action` overload also runs only `_Action`. The No button in the first overload has only `CloseDialog`. The header comment still holds: it says the overloads differ in whether a click closes the Group, and this overload still closes on Yes.

On edge cases, a Yes action that opens nothing behaves as before. `Group` ends inactive and the action has run once. The test that passes `() => yes++` still sees `yes` go to 1 and the dialog closed. Within one click the Group now goes inactive and then active again when a follow-up is opened. Both happen in the same frame, so nothing flickers, but any `OnDisable`/`OnEnable` on children of `Group` now fires in that case. One behaviour does change: if `_Action` throws, the dialog is now already closed, whereas before the exception kept `CloseDialog` from running and left it open. A null `_Action` failed on click before and still does. This time it happens after the close.

The tint line below the listeners is independent of this change and stays as it is. Yes still gets `normalColor` restored in case the ads overload left it at `disabledColor`.

A test should pin the case the current suite misses. It should call the first overload with an action that itself calls `SetDialog("完成", "确定")`, invoke `Yes_btn.onClick`, and then assert that `Group` is active and `Info_txt.text` is "完成". A second case with an action that only counts should assert that the counter is 1 and `Group` is inactive, so that the plain close is still checked.

@@ -31,8 +31,9 @@
         Yes_btn.GetComponentInChildren<Text>().text = _Y;
         Yes_btn.gameObject.SetActive(true);
         Yes_btn.onClick.RemoveAllListeners();
-        Yes_btn.onClick.AddListener(_Action);
-        Yes_btn.onClick.AddListener(CloseDialog);
+        // Close first, then run _Action, so a dialog that _Action opens on this same Group is not
+        // hidden again by a close that runs after it.
+        Yes_btn.onClick.AddListener(CloseThen(_Action));
         // The ads overload may have left the Yes tint at disabledColor, so the normal color is
         // restored here.
         Yes_btn.image.color = Yes_btn.colors.normalColor;
@@ -133,5 +134,17 @@
     {
         Group.gameObject.SetActive(false);
     }
+
+    // Wraps _Action so the Group is hidden before the action runs. UnityEvent finishes the
+    // listener list it started with even if _Action rewires the buttons, so the close has to
+    // come first or it would hide whatever dialog _Action opened.
+    private UnityAction CloseThen(UnityAction _Action)
+    {
+        return () =>
+        {
+            CloseDialog();
+            _Action();
+        };
+    }
     
 }
